The effect that circles a touch area always follows an ellipse, but the touch area is a box. At normal scale the particles meet the box only at the middle of each side and cut well inside the corners, so the outline they draw does not show the player where a touch counts. Let each effect be set in the Inspector to run along the box's edges instead, corners included, at an even pace. Speed must keep meaning one lap per 360 degrees, and direction and radius scale must still apply. Effects already set up must keep their ellipse.

The position is worked out as `radius.x * Mathf.Sin(toRad) + offset.x` and `radius.y * Mathf.Cos(toRad) - offset.y`, which is an ellipse around the centre of the collider. The thing being outlined is a `BoxCollider2D`, so with `RadScale` at one the ellipse touches the box only at the middle of its four sides. Everything near a corner is touchable but lies outside the path the particles draw.

Take the size (200, 100) that the comment already uses. At 45 degrees the present formula gives about (170.7, -14.6), while the top right corner of the area is at (200, 0). The trail passes roughly 29 units short of it horizontally and 15 vertically. On a wide button that is a visible part of the target which the effect suggests is dead.

Raising `RadScale` does not solve this. An ellipse has to be scaled by about 1.41 on both axes to pass through the corners, and then it bulges past the sides: at 90 degrees the x value becomes about 241 instead of 200. No pair of scale values makes an ellipse follow a box, so the path itself has to be a choice. I make it a public serialized field next to `RadScale`, in the same Inspector style, with the ellipse as both the first enum value and the initial value. Prefabs and scenes that have no stored value for it therefore stay on the ellipse.

For the rectangle I want a rule that turns the angle into a point on the edge. One option is to cast a ray from the centre at that angle and take where it meets the box, but then the particles speed up and slow down depending on how far away the edge is. Measuring distance along the edge is better: 360 degrees is one whole perimeter, and equal angles cover equal lengths. `Speed` keeps its meaning as laps, so the default of 360 is still one lap per second, and I say so in its summary.

The start point and direction should match the ellipse, which begins at the top centre and runs clockwise for growing angles. With half extents w and h, a quarter of the perimeter is w + h, and that is exactly the distance from the top centre to the middle of the right side. So the two paths meet at 0, 90, 180 and 270 degrees. The comment saying that angle 90 gives (200, -50) holds for both, and I can leave it above the branch.

With size (200, 100), w is 100, h is 50 and the quarter is 150. At 45 degrees the distance is 75, still on the top side, so the point is (75, 50) from the centre and (175, 0) from the parent's origin, where the ellipse gives (170.7, -14.6). At 60 degrees the distance is 100 and the point lands on the corner, (200, 0). From there it goes down the right side, along the bottom, up the left side and back across the left half of the top.

Reverse needs care. `TTSWaitTouch` sets `IsReverse` on this component, and in that direction the angle goes negative. Sine and cosine accept that without help, but a distance along an edge does not, so I wrap it with `Mathf.Repeat`. At -45 degrees that gives 3.5 quarters, a distance of 525, which falls on the last stretch and yields (-75, 50) from the centre, or (25, 0) from the origin. That is the mirror image of the +45 point, as it should be.

`RadScale` can also be negative, and the ellipse then simply mirrors on that axis. The side lengths have to be positive for the distance comparisons to work, so I take absolute values for the walk and put the signs back on the result. A collider of size zero gives a quarter of zero and a point at the centre, with nothing divided by the size.

A test should pin the rectangle at 0, 45, 60, 90 and -45 degrees for the (200, 100) box, plus one case with a negative `RadScale` component. It should also check that a component nobody has configured still produces the ellipse values. Since the position follows elapsed time, such a test probably has to control the time step or set the angle directly. How the corners look with the particle trail still has to be checked in a scene, because the direction now changes abruptly there.

@@ -1,6 +1,7 @@
 /*
- * Moves a particle effect around an ellipse inside its parent's BoxCollider2D each frame, at Speed
- * degrees per second in the direction set by IsReverse.
+ * Moves a particle effect around its parent's BoxCollider2D each frame, at Speed degrees per second
+ * in the direction set by IsReverse. Shape selects the path, an ellipse or a rectangle; 360 degrees
+ * is one lap of either.
  */
 using UnityEngine;
 
@@ -9,12 +10,21 @@
     public class TouchAreaVFX : JallelixBehaviour
     {
         /// <summary>
+        /// 軌道の形状
+        /// </summary>
+        public enum PathShape
+        {
+            Ellipse,
+            Rectangle,
+        }
+
+        /// <summary>
         /// 現在の回転角度
         /// </summary>
         private float Angle;
 
         /// <summary>
-        /// 角速度 度/秒
+        /// 角速度 度/秒（360度で1周）
         /// </summary>
         [Header("回転速度（単位：度／秒）")]
         [SerializeField]
@@ -26,6 +36,13 @@
         [Header("回転半径のスケール")]
         [SerializeField]
         public Vector2 RadScale = Vector2.one;
+
+        /// <summary>
+        /// 軌道の形状
+        /// </summary>
+        [Header("軌道の形状")]
+        [SerializeField]
+        public PathShape Shape = PathShape.Ellipse;
 
         /// <summary>
         /// 回転方向
@@ -74,11 +91,42 @@
             Vector2 position;
             // The centre is at (size.x/2, -size.y/2) from the parent's origin; with size (200,
             // 100) and RadScale one, angle 90 gives (200, -50).
-            position.x = radius.x * Mathf.Sin(toRad) + offset.x;
-            position.y = radius.y * Mathf.Cos(toRad) - offset.y;
+            if (Shape == PathShape.Rectangle)
+            {
+                position = GetRectanglePoint(radius) + new Vector2(offset.x, -offset.y);
+            }
+            else
+            {
+                position.x = radius.x * Mathf.Sin(toRad) + offset.x;
+                position.y = radius.y * Mathf.Cos(toRad) - offset.y;
+            }
 
             this.transform.localPosition = position;
         }
 
+        /// <summary>
+        /// 現在の角度に対応する長方形の辺上の位置（中心基準）
+        /// </summary>
+        private Vector2 GetRectanglePoint(Vector2 radius)
+        {
+            Vector2 half = new Vector2(Mathf.Abs(radius.x), Mathf.Abs(radius.y));
+
+            // Distance along the edge, clockwise from the top centre. Equal angles cover equal
+            // lengths, and every 90 degrees ends at the middle of a side, as on the ellipse.
+            float quarter = half.x + half.y;
+            float distance = Mathf.Repeat(Angle / 90f, 4f) * quarter;
+
+            Vector2 point;
+            if (distance < half.x) point = new Vector2(distance, half.y);
+            else if (distance < half.x + 2f * half.y) point = new Vector2(half.x, quarter - distance);
+            else if (distance < 3f * half.x + 2f * half.y) point = new Vector2(2f * quarter - distance, -half.y);
+            else if (distance < 3f * half.x + 4f * half.y) point = new Vector2(-half.x, distance - 3f * quarter);
+            else point = new Vector2(distance - 4f * quarter, half.y);
+
+            // A negative RadScale mirrors the path, as it does for the ellipse.
+            point.Scale(new Vector2(Mathf.Sign(radius.x), Mathf.Sign(radius.y)));
+            return point;
+        }
+
     }
 }
